A generated document row reports its pickup only as a number, with zero standing for no pickup. Any screen that wants to show or enable something pickup-related has to know that convention and repeat the comparison. The row should say directly whether it has a pickup, in a form that can be bound and stays current when the pickup id changes, with the transferred and stored data unchanged.

IdRitiro is a plain int that starts at 0, and the comment in its setter already relies on that: assigning 0 to a fresh row counts as no change. So 0 is in practice the "no pickup" value, yet nothing on the row says so. A consumer that wants to enable a pickup command or hide a column must write its own comparison with 0, and a binding probably needs a converter for it. The row owns the convention, so the row should answer the question.

I add a read-only bool, HaRitiro, computed as mIdRitiro != 0. A separate stored flag would be the other obvious shape, since the other properties work that way, but then whoever fills the row would have two values to keep consistent. I compare with != 0 and not > 0 because the only special value these lines support is the default; I don't want to decide here that a negative id means no pickup. The type is also no substitute: the manager already switches on TipoDocumentoEnum to choose which card to open, but a document type does not tell whether an id was actually filled in.

A computed property is only useful to a bound screen if it announces its changes, and the only place that can do so is the IdRitiro setter. Before the store I work out whether the zero/non-zero state flips, then raise the changing call for HaRitiro before the field is assigned and the changed call after it, keeping the old-state-then-new-state order. Take a fresh row assigned 57: today listeners hear about IdRitiro alone; with the change they also hear about HaRitiro, which goes from false to true. Moving from 57 to 58 still raises only the IdRitiro pair, because HaRitiro is true on both sides. Going from 58 back to 0 announces HaRitiro again, now false. Assigning an equal value still raises nothing at all.

HaRitiro deliberately gets neither DataMember nor Column. The value follows entirely from IdRitiro, so sending it would be redundant, and a Column would suggest a field that the result query has to supply. I expect the temp table mapping to pick up only properties that carry Column, but that lives in the base library and still has to be checked. The header comment says that every public property has a field and both attributes and that none reads another; that stops being true, so I reword it to speak of stored properties and describe HaRitiro as the one derived exception.

A test should pin down the sequence of notifications for 0 to 57, 57 to 58 and 58 to 0, including that HaRitiro still reads the old value during its changing call and the new one during its changed call. It should also check that a fresh row reports false. Existing listeners on IdRitiro get the same two calls with the same names; the only thing they may notice is the extra HaRitiro pair when the state flips.

@@ -1,11 +1,13 @@
 /*
  * Holds one result row of customer document generation: the produced document's ids, its type both
  * as text and as a TipologiaDocumento value, its registry, date, company name, number and pickup
- * id. Every public property is backed by a private field, marked as a DataMember for serialization
+ * id. Every stored property is backed by a private field, marked as a DataMember for serialization
  * and given a Column name equal to its own name. Each setter does nothing when the incoming value
  * equals the stored one. Otherwise it calls RaiseNotifyPropertyChanging, stores the value and then
- * calls RaiseNotifyPropertyChanged, both with the property name as a string literal. No property
- * reads or updates any other, so callers fill each one separately.
+ * calls RaiseNotifyPropertyChanged, both with the property name as a string literal. No stored
+ * property reads or updates any other, so callers fill each one separately. HaRitiro is the only
+ * derived property: it has no field, setter or attributes of its own, is computed from the pickup
+ * id and is announced by the IdRitiro setter when its value flips.
  */
 using System;
 using Pellarex.EstroAF;
@@ -219,12 +221,30 @@
                 // and raises no notification, as with IdDoc and IdAnagrafica.
                 if (mIdRitiro != value)
                 {
+                    // HaRitiro depends only on zero versus non-zero, so moving from one pickup
+                    // to another leaves it unchanged and must not announce it.
+                    bool haRitiroCambia = (mIdRitiro != 0) != (value != 0);
+
                     RaiseNotifyPropertyChanging("IdRitiro");
+                    if (haRitiroCambia)
+                    {
+                        RaiseNotifyPropertyChanging("HaRitiro");
+                    }
                     mIdRitiro = value;
                     RaiseNotifyPropertyChanged("IdRitiro");
-                }
-            }
-        }
+                    if (haRitiroCambia)
+                    {
+                        RaiseNotifyPropertyChanged("HaRitiro");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se al documento generato è associato un ritiro. Calcolato da IdRitiro, non viene
+        /// né serializzato né associato a una colonna.
+        /// </summary>
+        public bool HaRitiro => mIdRitiro != 0;
         #endregion
     }
 }
